The lost-in-action toolbar only shows the right picture when its counts climb one at a time and stay in range. If the bonus total jumps, the skipped stars stay dark; if it falls, stars stay lit; zero throws; a total above the number of stars is ignored. The progress bar grows past its full width when progress exceeds the waypoint count, and has no sensible width for a run without waypoints. Players should always see stars and a bar that match the totals given, with out-of-range totals shown as empty or full. The counter text should stay as it is.

RefreshBonus receives a count but treats it as a pointer to one star. It checks that bonus is no larger than the number of stars, then sets the colour of the star at bonus - 1 to white. That produces a correct row only if the method is called with 1, then 2, then 3, without a gap. Nothing in its signature asks for that, and the parameter reads like a running total.

Take a row of five stars. A call with 1 whitens the first star, and a following call with 3 whitens the third, so the second keeps its old colour and the row shows two white stars for a bonus of three. A call with 0 passes the check, since 0 is not above 5, and then indexes the list at -1, which throws ArgumentOutOfRangeException. A call with 7 does nothing at all, even if most stars are still unlit.

RefreshProgress has a related weakness. It multiplies the fraction of waypoints reached by 244 and uses the result as the width with no bounds. With 12 of 10 waypoints the fraction is 1.2 and the width becomes 292, which is beyond the full width the comment states. With no waypoints and no progress the float division is zero by zero, giving NaN, and the cast of NaN to int has no defined result in C#.

Both problems have one cause: each method trusts that its argument is an ordinary next step rather than drawing the state the argument describes. So I want each call to set its whole readout from the total. For the stars that means walking the full list and colouring every entry by whether its index is below bonus. With 3 on five stars, indexes 0, 1 and 2 become white and 3 and 4 do not, whatever was called before. With 0 no index qualifies, and with 7 all of them do, so no separate range check is needed and the exception goes away.

A falling total needs a colour to go back to, and at present none is remembered. I could pick a grey in code, but the unlit look belongs to the star prefab and a second definition here could drift from it. Instead I read the colour from the sprite of each star as it is created, before anything lights it. All stars come from the same prefab, so one stored colour is enough, and a later Reset picks it up afresh. When there are no stars the field is never used, because the colouring loop has nothing to visit.

A smaller alternative is to loop only up to bonus and whiten those entries. That fills the gaps, but it still cannot turn a star off, and it would need its own limit at the end of the list. Recolouring the whole row costs a handful of assignments per call, which is no concern for a row of this size, and it makes repeated calls with the same total harmless.

For the bar I compute the fraction first, only when the waypoint count is positive, and clamp it to the range from 0 to 1 before scaling. Three of ten still gives 73 and ten of ten gives 244, while 12 of 10 now stops at 244 and a negative value gives 0. A run without waypoints keeps an empty bar, since there is nothing to have completed. I leave the text alone, so it still prints the numbers it receives, such as 12/10; hiding an odd total there would make a wrong caller harder to notice. The 244 gets a name, because it now serves as the upper limit of the bar as well as its scale.

The public signatures stay as they are. The toolbar helper switches Holder on and off according to the game mode, and that is unaffected. Whoever calls RefreshBonus probably passes rising totals already and will see the same row. One thing still has to be checked: that no caller relies on a total above the star count being ignored, because such a call now lights every star.

A test should build five stars and check the row after 1 then 3, after a drop from 3 to 1, and after 0 and 7, comparing unlit stars with the prefab colour. For the bar it should pin widths of 73 for 3 of 10, 244 for both 10 and 12 of 10, and 0 for a run with no waypoints, with the text checked beside each.

@@ -1,7 +1,9 @@
 /*
  * Shows a lost-in-action run: a reward label, a waypoint counter with a progress bar, and a row of
  * bonus stars created from a prefab. Reset must come first, since it stores the waypoint count
- * that RefreshProgress divides by and rebuilds the stars that RefreshBonus lights.
+ * that RefreshProgress measures against and rebuilds the stars that RefreshBonus colours.
+ * Both refresh methods take a running total and draw their whole readout from it, so totals may
+ * skip values, fall back or lie outside the run.
  */
 namespace UserInterface
 {
@@ -21,7 +23,14 @@
         public GameObject StarPrefab;
         public Transform Grid;
 
+        // Width of the progress bar when every waypoint has been reached.
+        private const float FullBarWidth = 244f;
+
         private int _waypoints;
+
+        // Colour the stars have when created from the prefab, before any of them is lit.
+        private Color _unlitStarColor;
+
         private readonly List<UISprite> _bonusStars = new List<UISprite>();
 
         public void Reset(int rewards, int bonus, int waypoints)
@@ -52,24 +61,37 @@
                 starObject.transform.localPosition = new Vector3(i * interval, 0f, 0f);
                 starObject.transform.localScale = Vector3.one;
                 starObject.SetActive(true);
-                _bonusStars.Add(starObject.GetComponent<UISprite>());
+
+                UISprite bonusStar = starObject.GetComponent<UISprite>();
+                _unlitStarColor = bonusStar.color;
+                _bonusStars.Add(bonusStar);
             }
         }
 
         public void RefreshProgress(int progress)
         {
+            // A run without waypoints has nothing to complete, so its bar stays empty.
+            float fraction = 0f;
+
+            if (_waypoints > 0)
+            {
+                // Progress outside the run is held to the ends of the bar.
+                fraction = Mathf.Clamp01(progress * 1f / _waypoints);
+            }
+
             // The bar's full width is 244, so 3 of 10 waypoints gives a width of 73.
-            ProgressBarSprite.width = (int)(progress * 1f / _waypoints * 244f);
+            ProgressBarSprite.width = (int)(fraction * FullBarWidth);
             Progress.text = progress + "/" + _waypoints;
         }
 
         public void RefreshBonus(int bonus)
         {
-            if (bonus <= _bonusStars.Count)
+            // The bonus is a running total, so a bonus of 2 shows the first two stars white and the
+            // others in their prefab colour. Zero leaves the whole row unlit, and a total above the
+            // star count lights every star.
+            for (int i = 0; i < _bonusStars.Count; i++)
             {
-                // The bonus count starts at 1, so a bonus of 2 turns the second star white; values
-                // above the star count are ignored.
-                _bonusStars[bonus - 1].color = Color.white;
+                _bonusStars[i].color = i < bonus ? Color.white : _unlitStarColor;
             }
         }
     }
